When the edit form's columns cannot be built, the opening ends badly in two ways. Listeners have already received EditFormOpened, but nothing tells them that the form never appeared, so whatever they set up for an open form stays in place. The caller also gets a reflection wrapper instead of the error that the base class raised.

A failed opening should be followed by EditFormClosed, once, and the original exception should reach the caller, even if a listener fails while being told. This should also hold when the columns are only produced on enumeration. Successful openings keep their event order.

CreateEditFormColumnSource does two things in a fixed order: it raises EditFormOpened, then returns whatever BaseCreateEditFormColumnSource produces. Nothing surrounds the second step. If building the columns throws, the exception leaves the method and the listeners are left with an opening that has no counterpart. EditFormTableView subscribes to EditFormOpened, EditFormClosing and EditFormClosed on each owner it creates, so it probably keeps some state between the first and the last of these, and that state would go stale.

The second half of the problem is the reflection call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose the base method throws an InvalidOperationException with the text "no columns". At present the caller receives a TargetInvocationException whose InnerException is the useful one, and a catch clause for InvalidOperationException does not match. The reflection is this class's private means of reaching a non-public method, so its wrapper should not leak into the error the grid sees.

The smallest cure for the event imbalance would be to raise EditFormOpened after the columns exist. I decide against it, because the comment at that spot states that the event comes before the columns are built, and a handler may prepare something the columns depend on. Moving it would alter every successful opening in order to repair the failing ones. Raising EditFormClosed after a failure leaves the normal path's order alone and only adds an event where today there is silence.

I do not raise EditFormClosing in that case. That event exists so a listener can object to a close, and here there is no form to keep open. For the same reason I do not go through CloseAndPerformAction: it would call base.OnEditFormClosed for a form that never came up, and its guard would swallow the request if the opening happened inside a running close. A direct notification is more honest about what took place.

A plain catch that always raises EditFormClosed would be slightly wrong. An EditFormOpened handler may itself close the form through CloseAndPerformAction, which raises EditFormClosed, and the column build still runs afterwards. If it then fails, listeners would hear of two closings for one opening. So the owner remembers in m_openReported whether an announced opening is still unanswered. The flag is set before EditFormOpened is raised, so that a close from the handler can clear it, and the failure path reports only while it is still set.

Both routes to EditFormClosed therefore go through one small method, RaiseEditFormClosed, which clears the flag first and raises the event second. The order matters. If an EditFormClosed handler immediately opens another row, that opening sets the flag again, and clearing it after the event would wipe out the record of the new form. For an ordinary close the listeners see what they see now: the base close runs, then EditFormClosed arrives with EventArgs.Empty.

That reopening handler raises a nastier case. If it reopens on every EditFormClosed and the columns keep failing, each failure would report a closing, which would trigger another opening, until the stack runs out. Today such a handler simply gets an exception. I add m_reportingFailedOpening so that a failure nested inside a failure report is not reported again. The nested exception travels back to the handler, and the outer report ends there. The nested opening then stays unanswered, which I accept as the price of a bounded sequence.

A listener can also throw while being told about the failed opening. Left alone, its exception would replace the one that explains why the form did not open, and we would again be hiding the real cause. I catch it in the reporting method and pass it to Logging.WriteWarnException, the call the class already uses for exceptions it does not let through. The bare throw in CreateEditFormColumnSource then carries on with the original error.

For the wrapper I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, not a throw of InnerException, because the latter would reset the stack trace to our own line and lose the place in the base class where things went wrong. Only one layer is removed: if the base method itself throws a TargetInvocationException, that one is the genuine error and arrives as it is. Failures of the call that are not wrapped, such as an unexpected result type in the cast, pass through that catch untouched but still count as a failed opening.

There is one more gap to close. The return type is IEnumerable, so the base method may hand back a lazy sequence, and its errors would then surface only when the grid enumerates it, after our method has returned and outside any try. I call ToList inside the try so the columns are really built there. The caller still receives an IEnumerable of the same elements in the same order, but as a finished list, not something re-evaluated on each pass. That should suit a form that needs its columns at once, though it is worth checking with the grid version in use. A missing base method still gives an empty sequence, which is a successful, if empty, result.

Some things stay deliberately out of scope. If an EditFormOpened handler throws, the exception propagates as today without an EditFormClosed, since the column build has not begun. Code elsewhere that catches TargetInvocationException around an opening would no longer match; I think that is unlikely, but it deserves a search.

Tests should pin down the event sequence and the exception type together. With a failing base build, the "no columns" example now gives EditFormOpened, EditFormClosed, then an InvalidOperationException, where the present lines give EditFormOpened and a TargetInvocationException. Further cases are a sequence that throws on enumeration, an opened handler that closes the form before the build fails and expects exactly one EditFormClosed, a closed handler that throws without masking the original error, and a closed handler that always reopens and must terminate. A successful opening should still raise only EditFormOpened.

@@ -5,6 +5,8 @@
  * then raise EditFormClosed. A flag blocks closes that start while one is already running. Opening
  * is signalled when CreateEditFormColumnSource is called: it raises EditFormOpened, then calls the
  * base class's non-public method of the same name through reflection, looked up once per process.
+ * If building the columns fails, EditFormClosed is raised without EditFormClosing, and the original
+ * exception goes to the caller.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     using DevExpress.Xpf.Grid;
     using DevExpress.Xpf.Grid.EditForm;
@@ -26,6 +29,19 @@
         /// exit path.
         /// </summary>
         private bool m_inClosing;
+
+        /// <summary>
+        /// True from the moment EditFormOpened is raised until EditFormClosed answers it. A failed
+        /// opening is reported as closed only while this is set, so listeners do not get
+        /// EditFormClosed twice for one opening.
+        /// </summary>
+        private bool m_openReported;
+
+        /// <summary>
+        /// Set while listeners are told about a failed opening. It stops an endless recursion when
+        /// an EditFormClosed handler opens the form again and that opening fails too.
+        /// </summary>
+        private bool m_reportingFailedOpening;
 
         /// <summary>
         /// Static, so the reflection lookup is shared by all instances. It is set before the
@@ -74,11 +90,41 @@
 
                 base.OnEditFormClosed(canCancel == null ? (bool?)null : args.HasSaved);
 
-                EditFormClosed?.Invoke(this, EventArgs.Empty);
+                RaiseEditFormClosed();
             }
             finally
             {
                 m_inClosing = false;
+            }
+        }
+
+        private void RaiseEditFormClosed()
+        {
+            // Cleared before the event, because a handler may open the next form right away.
+            m_openReported = false;
+            EditFormClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells listeners that the opening announced by EditFormOpened did not succeed. There is
+        /// no form to keep open, so EditFormClosing and the base close are left out.
+        /// </summary>
+        private void ReportFailedOpening()
+        {
+            if (!m_openReported || m_reportingFailedOpening) return;
+            try
+            {
+                m_reportingFailedOpening = true;
+                RaiseEditFormClosed();
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not replace the error that prevented the opening.
+                Logging.WriteWarnException(e);
+            }
+            finally
+            {
+                m_reportingFailedOpening = false;
             }
         }
 
@@ -124,16 +170,37 @@
             // If the method was not found, the null-conditional yields null and ?? turns that into
             // an empty sequence. A null return from the invoked method is also turned into an
             // empty sequence.
-            return (IEnumerable<EditFormColumnSource>)
-                BaseCreateEditFormColumnSourceMethod?.Invoke(this, new object[] { })
-                ?? Enumerable.Empty<EditFormColumnSource>();
+            try
+            {
+                return (IEnumerable<EditFormColumnSource>)
+                    BaseCreateEditFormColumnSourceMethod?.Invoke(this, new object[] { })
+                    ?? Enumerable.Empty<EditFormColumnSource>();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the base method threw, with its stack trace, instead of the
+                // wrapper added by reflection.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         internal IEnumerable<EditFormColumnSource> CreateEditFormColumnSource()
         {
+            // Set before the event, so that a close requested by a handler can clear it.
+            m_openReported = true;
             // EditFormOpened fires before the base columns are built.
             EditFormOpened?.Invoke(this, new System.EventArgs());
-            return BaseCreateEditFormColumnSource();
+            try
+            {
+                // ToList builds the columns here, so a lazy sequence also fails inside this try.
+                return BaseCreateEditFormColumnSource().ToList();
+            }
+            catch
+            {
+                ReportFailedOpening();
+                throw;
+            }
         }
     }
 }
